A transition that covers the view with the white fade, or with nothing at all, is still uncovered with the tile wave. When the new scene is ready, the white overlay disappears in a single frame. Then a wave of tiles that were never on screen sweeps over the scene and clears away. A cover of type NONE gets the same tile sweep over a view that was never hidden.

The uncover step should mirror the cover that was used:
- **Tiles:** the tile wave runs in reverse.
- **White fade:** it clears back to transparent, at the same rate and from wherever it stands.
- **No cover:** it ends at once.

Today `playOut` does the same thing whatever `fadeIn` chose. It turns the overlay off if there is one and sets the phase to `FADE_OUT`. Then it fills every tile counter with `-startFrames[j, i] + 11`. The `FADE_OUT` branch of `Update` only knows how to walk those counters down. It enables any tile whose `frames[j, i] / 2` lies between 0 and 11 and shows it with that sprite. It hides the tile once the value drops below 0. It ends only when every raw counter is at or below 0. The `type` field records which cover was chosen, but outside `fadeIn` only the `FADE_IN` branch of `Update` reads it.

Take a `FADING` cover. Its fade-in ends at `fadeInTimer == 120`, with alpha clamped to 1 since frame 80, and the scene loads. When `playOut` runs, the white overlay vanishes in one frame. On the first fade-out update, tile (0,0) has a counter of 11, so it is enabled with sprite 5 (11 / 2 is 5). Tile (8,16) starts at 59 and appears once its counter reaches 23. The whole phase lasts until that tile's counter reaches 0, which is 59 updates. For those 59 frames the player sees a tile pattern sweeping over a scene that was covered in white, never in tiles.

A `NONE` cover gets the same sweep over a view that was never hidden. The fade-in comment says this type loads on the first update, so it is meant as an instant cut. The instant cut is then followed by almost a second of unrelated tile animation.

The root cause is that the uncover step ignores the recorded cover type. I want `playOut` and the `FADE_OUT` branch to branch on `type` the same way the fade-in does.

For `TILES`, everything stays exactly as it is:
- the overlay is hidden,
- the counters are seeded from the start delays,
- the same loop runs them down.

For `FADING`, the overlay must stay up and lose alpha at the fade-in rate of 1/80 per frame. For `NONE`, the phase finishes on the first update, mirroring the fade-in.

The first alternative the code suggests is to reuse `skipOut` for the non-tile types. That would fix `NONE` but not `FADING`: `skipOut` hides everything at once, which is exactly the pop I want to avoid. Another option is to run the white fade-out off `fadeOutTimer` alone, as `1 - fadeOutTimer / 80`. That breaks if `playOut` is called while a white fade-in is still running. The guard at the top of `playOut` only rejects a call during `FADE_OUT`, so that case is reachable. If the overlay is at 0.5 and the fade-out starts from 1, the screen jumps brighter first.

So `playOut` captures the overlay's current alpha in a new float field, and the fade-out counts down from there. The alpha on a given update is that starting value minus `fadeOutTimer / 80.0f`. While it is above 0 the phase keeps running. Once it reaches 0 or less, it is clamped to 0 and the phase finishes.

In `playOut`, the overlay is kept only when `type` is `FADING`, the overlay is assigned, and it is still `activeSelf`. In every other case the starting alpha is 0 and the overlay is hidden as before. One case needs this: `skipOut` has already turned the overlay off but `type` still says `FADING`. There the fade-out simply ends on its first update instead of reviving a hidden overlay.

The counters are only reseeded when `type` is `TILES`. The other types never look at `frames` during fade-out, and the tiles are already disabled: `fadeIn` disables every tile renderer whatever the type, and nothing re-enables them outside the `TILES` branch.

In `Update`, the existing tile loop goes inside an `if(type == TYPE.TILES)` block without any change to its body. A new `FADING` block follows it. That block also checks that `overlay` is not null. The reason: `fadeIn` assigns `type` before it touches the overlay, so a `FADING` call with no overlay throws but leaves `type` set. Without the check, a later `playOut` would throw inside `Update` every frame.

For `NONE`, neither block clears `hasFinished`, so the phase ends on the first update. I will say so in a comment next to the existing `fadeOutTimer == 8` check, matching the note in the fade-in branch.

Ending after one update creates a small gap. The `fadeOutTimer == 8` line is what hides the loading animation during fade-out, and a one-frame fade-out never reaches it. So the finishing block now also hides the overlay, if one exists, and disables `loadingAnim` when it is set, just before the object goes inactive. For `TILES` this changes nothing visible:
- the overlay was already turned off in `playOut`;
- the loading sprite was already disabled at update 8;
- the fade-out always lasts longer than 8 updates, because tile (8,16) alone needs 59.

For `FADING`, the overlay reaches alpha 0 at update 80 and is then deactivated. The next `fadeIn` activates it again when it needs it, and then sets its alpha back to 0.

Worked through with values: after a complete white cover, `playOut` reads alpha 1. Update 1 gives 0.9875, update 40 gives 0.5, and update 80 gives 0, so the phase ends there and the object deactivates. No tile is ever enabled.

Suppose `playOut` comes at `fadeInTimer` 40 of a white fade-in, when alpha is 0.5. The fade-out then ends after 40 updates, with no upward jump.

With `NONE`, the current code runs the 59-update tile sweep. The new code goes back to `PHASE.NONE` and deactivates on the first update. `isPlaying` reports true only in that single frame.

For `TILES`, I check that the numbers are unchanged. Tile (0,0) still shows sprite 5 on the first update, tile (8,16) still starts at 59, and the phase still lasts 59 updates.

Some comments need mending. The header says `playOut` "runs the tile wave in reverse". It will now say the new scene is uncovered the same way it was covered. It will also say the shared `frames` array belongs to the tile phases. The summary on `type` says only `Update` reads it, and `playOut` now does too. The new starting-alpha field gets a short summary in the same style as the others.

None of the callers change. `playOut` and `skipOut` keep their signatures, `skipOut` is untouched, and the `fadeIn` paths used by the menu, continue, funnel and game-controller code behave as before. The existing expectation that a white fade-in reaches alpha 1 still holds, since the fade-in branch is untouched.

A test should pin down each of the three paths:
- **`FADING`:** run the fade-in to completion, call `playOut`, and update once. The overlay should still be active with alpha 1 − 1/80, and every tile renderer should still be disabled. After 80 updates in total, alpha should be 0, the phase `NONE`, and the object inactive.
- **`NONE`:** one update after `playOut`, the phase should be `NONE` and the object inactive.
- **`TILES`:** the last tile should still hold sprite 11 when the cover finishes. After `playOut`, the object should deactivate on update 59 and not before.
- **Partial fade:** call `playOut` halfway through a white fade-in. The fade-out should finish in half the frames, and the overlay alpha should never rise above its starting value.

@@ -2,9 +2,11 @@
  * A persistent full-screen transition that covers the view and then loads a scene. It can cover
  * the view with a 9 by 17 grid of animated sprite tiles, a white alpha fade, or nothing. fadeIn
  * records the target scene and activates the object, Update advances the animation one step per
- * frame and loads the scene when the cover is complete, and playOut later runs the tile wave in
- * reverse to uncover the new scene. skipOut hides everything at once. The frames array is shared
- * by both phases: playOut derives its countdown from the same start delays that fadeIn uses.
+ * frame and loads the scene when the cover is complete, and playOut later uncovers the new scene
+ * the same way it was covered: the tile wave runs in reverse, the white fade clears back to
+ * transparent, and an uncovered view simply ends. skipOut hides everything at once. The frames
+ * array is shared by both tile phases: playOut derives its countdown from the same start delays
+ * that fadeIn uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
 	public GameObject overlay;
 	public static Transition instance;
 	/// <summary>
-	/// Chosen by each fadeIn call and read by Update to select the animation.
+	/// Chosen by each fadeIn call and read by Update and playOut to select the animation, so the
+	/// fade-out mirrors the cover.
 	/// </summary>
 	private TYPE type = TYPE.TILES;
 	
@@ -60,6 +63,10 @@
 	
 	private int fadeInTimer = 0;
 	private int fadeOutTimer = 0;
+	/// <summary>
+	/// Alpha of the white overlay when playOut starts; the FADING fade-out counts down from it.
+	/// </summary>
+	private float fadeOutStartAlpha = 0.0f;
 	
 	//-------------------------
 	
@@ -135,20 +142,32 @@
 			return;
 		}
 		
-		if(overlay != null) {
-			overlay.SetActive(false);
+		// Only a white cover that is still showing stays up to fade back out, starting from the
+		// alpha it has now; in every other case the overlay is hidden at once.
+		if(type == TYPE.FADING && overlay != null && overlay.activeSelf) {
+			fadeOutStartAlpha = overlay.GetComponent<SpriteRenderer>().color.a;
+		}
+		else {
+			fadeOutStartAlpha = 0.0f;
+			
+			if(overlay != null) {
+				overlay.SetActive(false);
+			}
 		}
 		
 		fadeOutTimer = 0;
 		
 		transitionPhase = PHASE.FADE_OUT;
 		
-		for (var i = 0; i < tiles.GetLength(1); i ++) {
-			for (var j = 0; j < tiles.GetLength(0); j ++) {
-				// The countdown starts at 11 minus the delay. Tile (0,0) starts at 11, showing
-				// sprite 5, while tile (8,16) starts at 59 and keeps its sprite until the counter
-				// falls below 24, so the reveal again spreads from the top left.
-				frames[j, i] = -startFrames[j, i] + 11;
+		// Only a tile cover has tiles to run back; the other types leave the frames untouched.
+		if(type == TYPE.TILES) {
+			for (var i = 0; i < tiles.GetLength(1); i ++) {
+				for (var j = 0; j < tiles.GetLength(0); j ++) {
+					// The countdown starts at 11 minus the delay. Tile (0,0) starts at 11, showing
+					// sprite 5, while tile (8,16) starts at 59 and keeps its sprite until the counter
+					// falls below 24, so the reveal again spreads from the top left.
+					frames[j, i] = -startFrames[j, i] + 11;
+				}
 			}
 		}
 		
@@ -311,33 +330,61 @@
 			
 			var hasFinished = true;
 			
-			for (var i = 0; i < tiles.GetLength(1); i ++) {				
-				for (var j = 0; j < tiles.GetLength(0); j ++) {
-					if(Mathf.RoundToInt(frames[j, i] / 2) >= 0 && Mathf.RoundToInt(frames[j, i] / 2) <= 11) {
-						tiles[j, i].GetComponent<SpriteRenderer>().enabled = true;
-						tiles[j, i].GetComponent<SpriteRenderer>().sprite = sprites[frames[j, i] / 2];
+			if(type == TYPE.TILES) {
+				for (var i = 0; i < tiles.GetLength(1); i ++) {				
+					for (var j = 0; j < tiles.GetLength(0); j ++) {
+						if(Mathf.RoundToInt(frames[j, i] / 2) >= 0 && Mathf.RoundToInt(frames[j, i] / 2) <= 11) {
+							tiles[j, i].GetComponent<SpriteRenderer>().enabled = true;
+							tiles[j, i].GetComponent<SpriteRenderer>().sprite = sprites[frames[j, i] / 2];
+						}
+						
+						if(Mathf.RoundToInt(frames[j, i] / 2) < 0) {
+							tiles[j, i].GetComponent<SpriteRenderer>().enabled = false;
+						}
+						
+						frames[j, i] --;
+						
+						// Here the raw counter is tested, so fade-out ends only when every counter has
+						// dropped to 0 or below.
+						if(frames[j, i] > 0) {
+							hasFinished = false;
+						}
 					}
-					
-					if(Mathf.RoundToInt(frames[j, i] / 2) < 0) {
-						tiles[j, i].GetComponent<SpriteRenderer>().enabled = false;
-					}
-					
-					frames[j, i] --;
-					
-					// Here the raw counter is tested, so fade-out ends only when every counter has
-					// dropped to 0 or below.
-					if(frames[j, i] > 0) {
-						hasFinished = false;
-					}
-				}
-			}
-			
+				}
+			}
+			
+			if(type == TYPE.FADING && overlay != null) {
+				// The overlay loses 1/80 alpha per frame, the fade-in rate, starting from the alpha
+				// it had when playOut was called, so a full white cover clears in 80 frames.
+				var alpha = fadeOutStartAlpha - fadeOutTimer / 80.0f;
+				
+				if(alpha > 0.0f) {
+					hasFinished = false;
+				}
+				else {
+					alpha = 0.0f;
+				}
+				
+				overlay.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, alpha);
+			}
+			
+			// With TYPE.NONE there is nothing to uncover, so the fade-out ends on the first update.
 			if(fadeOutTimer == 8) {
 				loadingAnim.GetComponent<SpriteRenderer>().enabled = false;	
 			}
 				
 			if(hasFinished) {
 				transitionPhase = PHASE.NONE;			
+				
+				// A fade-out that ends before update 8 has not hidden the loading sprite yet, and a
+				// white cover leaves its overlay active, so both are cleared here.
+				if(overlay != null) {
+					overlay.SetActive(false);
+				}
+				
+				if(loadingAnim) {
+					loadingAnim.GetComponent<SpriteRenderer>().enabled = false;
+				}
 				
 				gameObject.SetActive(false);
 			}
